The example platform has no vocabulary for table indexes. A snapshot can describe databases, schemas, tables, columns and views, but there is no index type, property, script or column field. Nothing records that only newer platform versions ship index data. Anyone extending the example to load indexes must first invent these pieces and hard-code the version rule wherever it is needed.

The platform definition should describe indexes fully: their type and properties, their script and snapshot columns, and which platform versions carry them. A caller should be able to ask, for a given version, which scripts a snapshot of that version contains.

This file holds the example platform's whole fixed vocabulary as shared static instances. ExamplePlatform holds the platform id and the Version header option. ExampleDivisor has exactly two instances, and Get maps any version number to one of them. ExampleProperties, ExampleTypes, ExampleScripts and ExampleFields hold the property descriptors, the five type descriptors with the properties each carries, the four script ids, and the snapshot column fields. The load contexts, the declarations and Program all reach these by reference. Whatever the example can load is bounded by what is named here.

Indexes are missing from every layer of that vocabulary. No TypeInfo describes an index, no PropertyInfo holds uniqueness or a column list, no ScriptInfo stands for an index script, and no Field names the snapshot columns such a script would return. The divisor is also silent about content. It carries a Version and nothing else, so it cannot say what a V1 snapshot lacks that a V2 one has. Code that wants to skip index loading on old snapshots would have to compare Version against a bare 2 at each such point.

I want the version rule in one place. I plan a constant on ExamplePlatform, IndexesSinceVersion, set to 2, next to the Version option it interprets. ExampleDivisor then gets a read-only HasIndexes property that compares its own Version against that constant. I considered a boolean passed to the private constructor for each of V1 and V2. That would be a second source of truth beside the version number. Deriving the answer from Version keeps it consistent with Get: Get already sends every version of 2 or more to V2, and V2 is the one that reports true.

With the same constant I can answer the question a caller really has, which is what scripts a snapshot of a given version contains. ExampleScripts gains an All array in id order, similar to ExampleTypes.All. It also gains a For method that takes a divisor and returns All when HasIndexes is true, and otherwise a fixed array of the four older scripts. I keep both arrays as static readonly fields, so For allocates nothing and returns the same instances every time. This fits how the rest of the file shares its descriptors by reference.

Two examples show the behaviour. A snapshot whose header Version is 1 gives ExampleDivisor.Get(1), which is V1. V1.HasIndexes is false, so For(V1) returns Schemas, Tables, Columns and Views, with ids 1 to 4. A snapshot whose header says 5 gives Get(5), which is V2 as before. V2.HasIndexes is true, so For(V2) returns those four plus Indexes with id 5. A version of 0 or a negative value still maps to V1 and so reports no indexes. Today none of these questions can be asked, and Get returns exactly what it returned before.

For the type, I add a TableIndex descriptor with the display name "Index". It carries Comment, the new Unique property (a Boolean) and the new IndexColumns property (a String holding the column list as the snapshot gives it). I avoid naming the static field Index. TypeInfo already exposes an Index property, as the load context's use of ExampleTypes.Database.Index shows, and a field called ExampleTypes.Index beside that would read ambiguously. The display name is free text, so "Index" costs nothing there.

The type number continues the existing stride of 0x4000, which gives 0x18000. Program masks an item's TypeIndex with TypeInfo.MainTypeMask before the lookup, so the number must survive that mask. Its bits are 0x10000 and 0x8000. Column already uses the first and Schema the second, so the mask probably keeps them, though how the SchemaService sizes its table still has to be checked. TableIndex goes at the end of ExampleTypes.All, so the existing five keep their positions.

Appending to All is the change a caller will notice. The SchemaService registered in Program is built from ExampleTypes.All and will now know six types. The declaration methods iterate All, so they will probably create a common object for the index type the same way they do for the others. That matches the comment on All saying a new type must be added there. Leaving it out of All would give a descriptor the SchemaService cannot resolve, which is worse than a type that is registered but not yet loaded.

For the snapshot columns, I add IsUnique as a Boolean field on "is_unique" and ColumnList as a String field on "column_list". An index belongs to a table, and TableId already exists as an Int32 parent key. I reuse it instead of adding another id field and only extend the comment to say indexes use table_id too. Name, Comment and Id already cover the rest of an index row. The field naming follows the file's pattern: the static name is PascalCase, the column name is snake_case, and each is typed by its value.

The script id matters because the comment on ExampleScripts says ids 1 to 4 match the order indexes the declarations assign. Indexes takes 5, the next place in that sequence. I reword the comment so it states this and says only V2 snapshots carry the script. I make no claim that the declarations already assign it, since wiring a loader generator belongs to the declarations, not to this vocabulary.

Several comments become incomplete and need fixing. The file header describes the divisor only as mapping versions, so it must also mention HasIndexes and the per-divisor script listing. The summary on ExampleProperties explains only Inherits and Nullable, so it gains a clause for Unique and IndexColumns. The summary on ExampleTypes says Program looks types up by masked index, and the new number has to fit that claim, which I believe it does. No existing line loses its meaning. Only ExampleTypes.All changes in what it returns; every other descriptor keeps its value and its reference.

Because the new method can return All itself, All is public and both script arrays are shared, as ExampleTypes.All already is. A caller that writes into them would affect everyone. I accept that to match the existing style and do not switch to read-only collections only here. In ExampleScripts the array fields must be declared after the script fields they list, because static initialisers run in textual order. Otherwise they would capture nulls. I place All and the V1 array directly below Indexes for that reason.

A test should check the following. Get(1).HasIndexes is false, and Get(2) and Get(5) report true. For(V1) has four entries in id order without Indexes, and For(V2) has five ending with Indexes. ExampleTypes.All has six entries, with the first five unchanged and TableIndex last, and TableIndex survives the masked lookup through the SchemaService. The new field names should also be checked as "is_unique" and "column_list". A typo there would only appear later as a missing snapshot column.

@@ -2,8 +2,9 @@
  * Defines the example platform's fixed vocabulary: the platform id, the Version header option, the
  * two version divisors, the property and type descriptors, the script ids and the snapshot column
  * fields. These static instances are shared by reference across the load contexts, the
- * declarations and Program. The divisor maps any version number to one of its two instances, and
- * each type lists the properties it carries.
+ * declarations and Program. The divisor maps any version number to one of its two instances and
+ * tells whether that version's snapshots carry indexes, each type lists the properties it carries,
+ * and the scripts a snapshot carries can be listed for a given divisor.
  */
 using System;
 using Quest.Schema.Common.Interfaces;
@@ -24,6 +25,12 @@
 
 		/// <summary>The snapshot header's platform version.</summary>
 		public static readonly Option Version = new Option(OptionGroups.Snapshot.Header, "Version", 1);
+
+		/// <summary>
+		/// The first platform version whose snapshots carry table indexes; older snapshots have no
+		/// Indexes script and no index rows.
+		/// </summary>
+		public const Int32 IndexesSinceVersion = 2;
 	}
 
 	public sealed class ExampleDivisor : Divisor
@@ -45,6 +52,15 @@
 		/// </summary>
 		public Int32 Version { get; private set; }
 
+		/// <summary>
+		/// True when snapshots of this version carry the Indexes script: false for V1 and true for
+		/// V2, since Get maps every version of IndexesSinceVersion or more to V2.
+		/// </summary>
+		public Boolean HasIndexes
+		{
+			get { return Version >= ExamplePlatform.IndexesSinceVersion; }
+		}
+
 		public static ExampleDivisor Get(Int32 version)
 		{
 			// Any version of 2 or more maps to V2 and everything else, including 0 and negatives,
@@ -65,13 +81,16 @@
 	{
 		/// <summary>
 		/// Each property is typed by its value: Inherits holds the SearchLevels that LoadInherits
-		/// builds, and Nullable holds a Boolean.
+		/// builds, Nullable and Unique hold a Boolean, and IndexColumns holds an index's column list
+		/// as the snapshot gives it.
 		/// </summary>
 		public static readonly PropertyInfo<String> Comment = new PropertyInfo<String>("Comment");
 		public static readonly PropertyInfo<SearchLevels<String>> Inherits = new PropertyInfo<SearchLevels<String>>("Inherits");
 		public static readonly PropertyInfo<String> DataType = new PropertyInfo<String>("DataType");
 		public static readonly PropertyInfo<Boolean> Nullable = new PropertyInfo<Boolean>("Nullable");
 		public static readonly PropertyInfo<String> Body = new PropertyInfo<String>("Body");
+		public static readonly PropertyInfo<Boolean> Unique = new PropertyInfo<Boolean>("Unique");
+		public static readonly PropertyInfo<String> IndexColumns = new PropertyInfo<String>("IndexColumns");
 	}
 
 	public static class ExampleTypes
@@ -86,22 +105,47 @@
 		public static readonly TypeInfo Column = new TypeInfo(0x10000, "Column", ExampleProperties.DataType, ExampleProperties.Nullable);
 		public static readonly TypeInfo View = new TypeInfo(0x14000, "View", ExampleProperties.Comment, ExampleProperties.Body);
 		/// <summary>
+		/// A table's index. The field is not called Index so that it does not read like the Index
+		/// every TypeInfo carries; its number continues the 0x4000 stride of the types above.
+		/// </summary>
+		public static readonly TypeInfo TableIndex = new TypeInfo(0x18000, "Index", ExampleProperties.Comment, ExampleProperties.Unique, ExampleProperties.IndexColumns);
+		/// <summary>
 		/// Both declaration methods iterate All, and Program hands it to the SchemaService, so a
-		/// new type must be added here too.
+		/// new type must be added here too, at the end so the earlier types keep their places.
 		/// </summary>
-		public static readonly TypeInfo[] All = { Database, Schema, Table, Column, View };
+		public static readonly TypeInfo[] All = { Database, Schema, Table, Column, View, TableIndex };
 	}
 
 	public static class ExampleScripts
 	{
 		/// <summary>
 		/// Script ids 1 to 4 match the order indexes that ExampleDeclarations assigns to the same
-		/// scripts.
+		/// scripts. Indexes takes id 5, the next place in that order, and only snapshots of
+		/// version IndexesSinceVersion or later carry it.
 		/// </summary>
 		public static readonly ScriptInfo Schemas = new ScriptInfo(1, "Schemas");
 		public static readonly ScriptInfo Tables = new ScriptInfo(2, "Tables");
 		public static readonly ScriptInfo Columns = new ScriptInfo(3, "Columns");
 		public static readonly ScriptInfo Views = new ScriptInfo(4, "Views");
+		public static readonly ScriptInfo Indexes = new ScriptInfo(5, "Indexes");
+
+		/// <summary>
+		/// Every script in id order. The arrays are declared after the scripts they list, because
+		/// static fields are initialised in the order they are written.
+		/// </summary>
+		public static readonly ScriptInfo[] All = { Schemas, Tables, Columns, Views, Indexes };
+
+		/// <summary>The scripts of a snapshot that carries no indexes, in id order.</summary>
+		private static readonly ScriptInfo[] WithoutIndexes = { Schemas, Tables, Columns, Views };
+
+		/// <summary>
+		/// The scripts a snapshot of the divisor's version carries, in id order: all but Indexes for
+		/// V1, and every script for V2. The returned arrays are shared, like ExampleTypes.All.
+		/// </summary>
+		public static ScriptInfo[] For(ExampleDivisor divisor)
+		{
+			return divisor.HasIndexes ? All : WithoutIndexes;
+		}
 	}
 
 	/// <summary>The columns of the example's scripts.</summary>
@@ -109,7 +153,7 @@
 	{
 		/// <summary>
 		/// Each field is keyed by its snapshot column name and typed by its value; the Int32 fields
-		/// schema_id and table_id serve as parent keys in ParentById.
+		/// schema_id and table_id serve as parent keys in ParentById; index rows use table_id too.
 		/// </summary>
 		public static readonly Field<Int32, ExampleFields> Id = new Field<Int32, ExampleFields>("id");
 		public static readonly Field<Int32, ExampleFields> SchemaId = new Field<Int32, ExampleFields>("schema_id");
@@ -121,5 +165,7 @@
 		public static readonly Field<String, ExampleFields> DataType = new Field<String, ExampleFields>("data_type");
 		public static readonly Field<Boolean, ExampleFields> Nullable = new Field<Boolean, ExampleFields>("nullable");
 		public static readonly Field<String, ExampleFields> Body = new Field<String, ExampleFields>("body");
+		public static readonly Field<Boolean, ExampleFields> IsUnique = new Field<Boolean, ExampleFields>("is_unique");
+		public static readonly Field<String, ExampleFields> ColumnList = new Field<String, ExampleFields>("column_list");
 	}
 }
